When an export fails with a VBoxManage error, the error code is turned into a user message by a long chain of if/else branches that repeat the same "check the code, set the message" pattern. That makes the codes and their messages hard to read at a glance and easy to get out of order. The mapping should be stated once, in one place, with the same codes, messages and priority as today.

In mWorker_ova_RunWorkerCompleted, a VBoxManageException is mapped to SbxResult.ExportErrMsg by six else-if branches. Each one calls e.Error.Message.Contains on a VBoxError constant and assigns one Strings resource. The order carries meaning. The last check is the generic VBoxError.VBOX_E, which probably is a prefix of the specific codes, so it has to stay last or it would hide them. None of this is written down as data. It is spread across about two dozen lines of nearly identical branches, and adding or reordering a code means editing control flow.

I want the mapping as an ordered table of (code, message) pairs in a private static field next to the logger. The completion handler then takes the first entry whose code occurs in the message. If none matches, nothing is assigned, which matches the current fall-through where ExportErrMsg stays unchanged. System.Linq is already imported, so FirstOrDefault is available. An array of Tuple<string, Func<string>> is enough, and a dictionary would lose the order that the first-match rule depends on.

The message side of each pair is a Func<string>, not the resolved string. Strings properties are resource lookups that depend on the culture of the thread reading them. Today they are read only when the handler runs. Resolving them once in a static initializer would fix them to whatever culture was current when the class was first touched. That could differ from the en-US culture that the export worker sets on its own thread. Deferring the lookup keeps the lookups at the same moment and on the same thread as today. The VBoxError constants are plain strings, and the existing Contains calls show that, so they can be stored directly.

Behaviour should not change in any case. Suppose a message contains the text of VBoxError.VBOX_E_OBJECT_IN_USE and also the generic VBOX_E prefix. Today the third branch wins and ExportErrMsg becomes UC_ProcessingResult_Export_VBOX_E_OBJECT_IN_USE. With the table, the third entry is the first match and gives the same resource. Suppose instead a VBoxManageException message contains none of the codes. Today no branch runs, and with the table match is null, so nothing is assigned either way. Errors that are not VBoxManageException, and successful runs, follow untouched branches. The comment above the mapping still holds about order and the no-match case, so I only point it at the table.

A test should feed messages containing each code, alone and together with the generic prefix, and expect the same resource string the old chain produced. It should also check that a message with no known code leaves ExportErrMsg as it was.

@@ -35,6 +35,21 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// VBoxManage error codes and the messages shown for them, checked in this order. The
+        /// generic VBOX_E code stays last so it does not hide the specific ones. Messages are
+        /// looked up only when needed, on the calling thread's culture.
+        /// </summary>
+        private static readonly Tuple<string, Func<string>>[] ExportErrorMessages = new Tuple<string, Func<string>>[]
+        {
+            Tuple.Create<string, Func<string>>(VBoxError.VBOX_E_FILE_ERROR, () => Strings.UC_ProcessingResult_ExportFaild_Message),
+            Tuple.Create<string, Func<string>>(VBoxError.VBOX_E_IPRT_ERROR, () => Strings.UC_ProcessingResult_Export_VBOX_E_IPRT_ERROR),
+            Tuple.Create<string, Func<string>>(VBoxError.VBOX_E_OBJECT_IN_USE, () => Strings.UC_ProcessingResult_Export_VBOX_E_OBJECT_IN_USE),
+            Tuple.Create<string, Func<string>>(VBoxError.VBOX_E_OBJECT_NOT_FOUND, () => Strings.UC_ProcessingResult_Export_VBOX_E_OBJECT_NOT_FOUND),
+            Tuple.Create<string, Func<string>>(VBoxError.VBOX_E_VM_ERROR, () => Strings.UC_ProcessingResult_Export_VBOX_E_VM_ERROR),
+            Tuple.Create<string, Func<string>>(VBoxError.VBOX_E, () => Strings.Vbox_Error_FindSupport)
+        };
+
+        /// <summary>
         /// Raised when the outer worker completes, whether it succeeded, failed, timed out or was
         /// cancelled.
         /// </summary>
@@ -452,36 +467,18 @@
                 return;
             }
 
-            // Error codes are matched as substrings of the message in the order below, and the
-            // first match wins. If none match, ExportErrMsg is left unchanged.
+            // Error codes are matched as substrings of the message in the order of
+            // ExportErrorMessages, and the first match wins. If none match, ExportErrMsg is left
+            // unchanged.
             if (e.Error is VBoxManageException)
             {
                 _log.Error("Export OVA file was failed");
                 _log.Error(e.Error.Message);
 
-                if (e.Error.Message.Contains(VBoxError.VBOX_E_FILE_ERROR))
-                {
-                    SbxResult.ExportErrMsg = Strings.UC_ProcessingResult_ExportFaild_Message;
-                }
-                else if (e.Error.Message.Contains(VBoxError.VBOX_E_IPRT_ERROR))
-                {
-                    SbxResult.ExportErrMsg = Strings.UC_ProcessingResult_Export_VBOX_E_IPRT_ERROR;
-                }
-                else if (e.Error.Message.Contains(VBoxError.VBOX_E_OBJECT_IN_USE))
-                {
-                    SbxResult.ExportErrMsg = Strings.UC_ProcessingResult_Export_VBOX_E_OBJECT_IN_USE;
-                }
-                else if (e.Error.Message.Contains(VBoxError.VBOX_E_OBJECT_NOT_FOUND))
-                {
-                    SbxResult.ExportErrMsg = Strings.UC_ProcessingResult_Export_VBOX_E_OBJECT_NOT_FOUND;
-                }
-                else if (e.Error.Message.Contains(VBoxError.VBOX_E_VM_ERROR))
-                {
-                    SbxResult.ExportErrMsg = Strings.UC_ProcessingResult_Export_VBOX_E_VM_ERROR;
-                }
-                else if (e.Error.Message.Contains(VBoxError.VBOX_E))
-                {
-                    SbxResult.ExportErrMsg = Strings.Vbox_Error_FindSupport;
+                Tuple<string, Func<string>> match = ExportErrorMessages.FirstOrDefault(m => e.Error.Message.Contains(m.Item1));
+                if (match != null)
+                {
+                    SbxResult.ExportErrMsg = match.Item2();
                 }
             }
             else if (e.Error != null)
